Every scan call sits directly on the single `IScanData` interface: options, homing channels, target regions, activity checks, service lists, post codes, color and sound. A component that only reads or sets a post code has to depend on all of it, and a test stand-in for that component has to supply every unrelated member. Make it possible to depend on one area of scan data at a time. Code that uses or implements `IScanData` today must keep compiling without changes, with the same signatures, defaults and results, and `IScanData` must still offer every call.

`IScanData` is declared as one flat interface, and unrelated areas follow each other inside it. Scan info and options come first, then `SetHomingChannel` and its companions, then `SetPreferredTargetRegion`, then a pair of scan-active switches, and further down post codes and color. Nothing in the type marks where one area stops and the next starts, so a consumer can only ask for all of it.

That costs most in small consumers. A settings screen that handles the post code needs `SetPostCode`, `GetPostCode` and `VerifyPostCode`, yet the only type it can accept is `IScanData`. Its signature then says nothing about what it really touches, and a fake written for its test has to carry bodies for homing channels, target regions and color systems that it never calls.

The order of the members also hides some relationships. `GetTargetSubRegions` belongs with the preferred target region calls, but it sits between `CheckManualScanPerformed` and the interactive storage call. `SetCamOperatorProfileScanActive` and `SetAppScanActive` are far from `CheckScanActive`, and `CheckMissingTranspondersFound` is wedged between post codes and color. If I only drew boundaries at the present positions, I would get awkward fragments, so these few declarations have to move next to their relatives.

I want to split by area and let `IScanData` inherit the pieces. The areas are options, homing channels, regions, scan state, networks with services, post codes, and color with sound. `IScanData` keeps its name and gets an empty body, because everything it offers arrives through its bases. I keep networks and service lists together: choosing a network and choosing a service list look like steps of one selection flow, and separating them would mean one more type with little gain. The interactive storage call stays in that group too, since one of its two dictionaries is for services.

There are two alternatives I don't want. One is to declare narrow interfaces beside an unchanged `IScanData`. That duplicates every signature, and the two sets could drift apart; worse, the existing implementation would not satisfy the narrow types unless it listed each of them. The other is to put convenience members with bodies on the interface. That depends on language and runtime support I would have to confirm for this platform, and it does nothing about the breadth of the dependency. Inheritance needs neither.

The existing implementation is the main compatibility concern. `ScanData` is a partial class declared as `ScanData : IScanData`, and it implements the calls as ordinary public methods. A public method satisfies an interface member whether that member is declared on `IScanData` or on one of its bases, so the class should compile as it is. It also becomes usable as every narrow type without naming any of them. The one form that would break is an explicit implementation written as `IScanData.SomeMethod`. I know of none, but a search is still worthwhile.

Callers holding an `IScanData` should see no difference in source. Take `scanData.GetScanInfo(mode, info)`: today the omitted `cloudScan` becomes `CLOUD_SCAN_DISABLED`, and afterwards it still does, because the declaration moves under a new interface header with its signature untouched. Likewise `scanData.GetTargetSubRegions(parentRegion, subRegions)` compiles now and compiles later; only the declaring interface differs. I must also keep every overload family inside one interface. `SetScanOption` and `StoreScanOption` have forms with and without the criteria, and spreading one name over two bases would make member lookup harder to follow.

The post code case shows the gain. Today a class that defines only `SetPostCode`, `GetPostCode` and `VerifyPostCode` and claims `IScanData` is rejected by the compiler, since it lacks `SetHomingChannel`, `SetPreferredTargetRegion` and the rest. With the split, the same three methods are a complete implementation of `IScanPostCodeData`, and a method that takes that type accepts both this small fake and a full `IScanData`.

Two effects are worth knowing. Reflection that asks `typeof(IScanData)` for its methods no longer gets them directly, because for an interface the inherited members have to be gathered from its base interfaces; a mocking library would normally handle that, but any hand-written reflection needs checking. Assemblies built against the present shape are best rebuilt together with this one. The comments on the members stay accurate, since those that refer to a neighbouring call, such as the one comparing the homing channel lookup with `SetHomingChannel`, remain in the same interface as that call.

The tests here are mostly about types. One should assign a `ScanData` to each narrow interface through an `IScanData` reference, which pins the inheritance. Another should gather the methods of `IScanData` and its bases and compare the names and parameter lists with the present set, so that no declaration is lost or doubled when `GetTargetSubRegions` and the three check calls move. A last one can implement only `IScanPostCodeData` with a small fake and pass it to a consumer of that type, which is the use the whole split exists for.

@@ -9,7 +9,19 @@
 
 namespace Tizen.TV.Broadcast.TVService.API.Interface
 {
-    public interface IScanData
+    /// <summary>
+    /// All scan data calls in one interface. Code that needs only one area can depend on the
+    /// narrower interface for that area instead.
+    /// </summary>
+    public interface IScanData : IScanOptionData, IScanHomingChannelData, IScanRegionData,
+        IScanStateData, IScanServiceData, IScanPostCodeData, IScanColorSoundData
+    {
+    }
+
+    /// <summary>
+    /// Scan info and scan options.
+    /// </summary>
+    public interface IScanOptionData
     {
         /// <summary>
         /// When the caller omits cloudScan, CLOUD_SCAN_DISABLED is passed.
@@ -28,6 +40,13 @@
         /// </summary>
         int StoreScanOption(EScanOption option, EStoreMode mode, TSScanOptionCriteria scanOptionCriteria);
         int StoreScanOption(EScanOption option, EStoreMode mode);
+    }
+
+    /// <summary>
+    /// The homing channel and its candidates.
+    /// </summary>
+    public interface IScanHomingChannelData
+    {
         int SetHomingChannel(TSTvMode tvMode, TSHomingChannelLocator homingChannel);
         /// <summary>
         /// Unlike SetHomingChannel, this lookup also takes a broadcaster id.
@@ -35,13 +54,41 @@
         int GetHomingChannel(TSTvMode tvMode, EBroadCaster broadCasterId, TSHomingChannelLocator homingChannel);
         int GetHomingChannelCandidates(TSTvMode tvMode, List<TSHomingChannelLocator> homingChannelCandidates);
         int ResetHomingChannel();
+    }
+
+    /// <summary>
+    /// The preferred target region and the regions below a parent region.
+    /// </summary>
+    public interface IScanRegionData
+    {
         int SetPreferredTargetRegion(uint regionId);
         /// <summary>
         /// The depth byte selects which level of region is returned through ref regionId.
         /// </summary>
         int GetPreferredTargetRegion(byte depth, ref uint regionId);
+        /// <summary>
+        /// Sub-region names are keyed by uint id below the given parent region.
+        /// </summary>
+        int GetTargetSubRegions(uint parentRegion, SortedDictionary<uint, string> subRegions);
+    }
+
+    /// <summary>
+    /// Switches and checks for scan activity and scan results.
+    /// </summary>
+    public interface IScanStateData
+    {
         int SetCamOperatorProfileScanActive(bool active);
         int SetAppScanActive(bool active);
+        int CheckScanActive(ref bool flag);
+        int CheckManualScanPerformed(TSTvMode tvMode, ref bool flag);
+        int CheckMissingTranspondersFound(ref bool found);
+    }
+
+    /// <summary>
+    /// Networks, service lists, replacement services and interactive storage allocations.
+    /// </summary>
+    public interface IScanServiceData
+    {
         int CheckServiceListsRegistered(ref bool flag);
         /// <summary>
         /// Network names are keyed by ushort id, so enumeration yields ids in ascending order.
@@ -65,17 +112,18 @@
         /// </summary>
         int GetServicesForReplacement(SortedDictionary<ulong, List<ulong>> services);
         int CheckServicesForReplacement(ref bool flag);
-        int CheckScanActive(ref bool flag);
-        int CheckManualScanPerformed(TSTvMode tvMode, ref bool flag);
-        /// <summary>
-        /// Sub-region names are keyed by uint id below the given parent region.
-        /// </summary>
-        int GetTargetSubRegions(uint parentRegion, SortedDictionary<uint, string> subRegions);
         /// <summary>
         /// Fills two dictionaries in one call, one for groups and one for services, each mapping a
         /// ushort key to a uint.
         /// </summary>
         int GetInteractiveStorageAllocations(SortedDictionary<ushort, uint> groupAlloc, SortedDictionary<ushort, uint> serviceAlloc);
+    }
+
+    /// <summary>
+    /// The stored post code and post code verification.
+    /// </summary>
+    public interface IScanPostCodeData
+    {
         int SetPostCode(string postCode);
         int GetPostCode(ref string postCode);
         /// <summary>
@@ -83,7 +131,13 @@
         /// SetPostCode.
         /// </summary>
         int VerifyPostCode(string postCode);
-        int CheckMissingTranspondersFound(ref bool found);
+    }
+
+    /// <summary>
+    /// The color system and the sound system.
+    /// </summary>
+    public interface IScanColorSoundData
+    {
         /// <summary>
         /// Color and sound each move as a pair of mode and value, through ref in the getters.
         /// </summary>
